Code that asks the native side for something registers an action and gets an id back, but after that it has no way to change its mind. If the screen that asked goes away, the action stays registered and still runs when the reply comes in. Callers should be able to withdraw an action by its id while its reply is outstanding, and be told whether that worked. A late reply to a withdrawn request should be dropped without an error in the log, and must never reach somebody else's action. Existing callers keep working as they do now.

The pending table is a dictionary from a short id to an action, and AddCallback is what fills it. Its own comment says an entry leaves when its reply arrives, and that is the only exit described. The id goes back to the caller, yet the only use for it is to hand it to the native side. Whoever registered the action is committed to it until the reply turns up, however long that takes.

That matters because these actions are usually closures. The phone helper passes a lambda and keeps the returned id in a local variable, and the sign-in code passes a lambda and hands the returned id straight to its native connect call. A lambda tied to a screen keeps that screen's objects reachable while it waits, and then runs against them even if the screen is gone. Each caller could guard itself with a flag inside its lambda, but the table would still hold the reference, and every caller would repeat the same guard.

The smallest useful step is a static method next to AddCallback that takes the id and removes the entry. I call it CancelCallback, and since AddCallback already returns the id, no existing signature has to move. It returns a bool, because the caller may need to know whether it was in time. True means the action was still waiting and will not run; false means there was nothing left to withdraw.

Removing the entry alone is not enough, for two reasons. The native side knows nothing of the cancellation and will probably still answer with the same callback_id. With the present branches, that reply finds no entry and falls into the else, which logs an error saying it could not find a callback for the message. An intentional cancellation should not look like a fault, since that makes the genuine unknown-id error harder to trust.

The second reason is reuse. AddCallback searches upward from the last issued id and only skips ids that are keys in the table. Once a cancelled id has left the table it counts as free, so after the short range has been used up and wraps round, it could go to a new request while the old answer is still on its way. The old answer would then run the new action with the wrong data. It takes a long session to get there, but the result would be very hard to trace.

So I keep a second collection, a HashSet of ids that are cancelled but unanswered. CancelCallback moves the id from the table into the set, and the search in AddCallback skips members of both. When a reply comes in for a cancelled id, InvokeCallback takes the id out of the set and writes a debug line instead of the error. From then on the id is free again. I prefer this to leaving a null or an empty action in the dictionary, because the table keeps meaning "actions that will run" and a cancelled reply never queues pointless work on the main thread.

Two concrete cases show the difference. Suppose the last issued id is 3, id 4 is still waiting, and id 5 belongs to a request that was withdrawn and not yet answered. If withdrawing only dropped the entry, the present loop would try 4, find it taken, and return 5. With the set consulted too, it goes on to 6. Now suppose a message arrives with callback_id 5. Under the present branches it would produce the error text; under the new ones it is dropped with a debug line and 5 leaves the set. A second message with 5 after that is unknown again and does log the error, which is right.

There is a limit I want stated in the comments. InvokeCallback removes the entry before it queues the action for the main thread, so a cancellation that lands between those two moments finds nothing and returns false, and the action still runs. Closing that gap would mean tracking queued actions as well, and the false result already tells the caller what happened. I think the honest return value is enough here.

Cancelling will often happen while an object is being destroyed, possibly as the whole game closes. The singleton may already be gone then, so CancelCallback checks the instance first and returns false without one. A request that never gets an answer leaves its id in the set for the rest of the session. That costs one short and one unavailable id, while the action itself is released, so it is cheaper than what an unanswered request holds today.

A test should pin down that cancelling a waiting id returns true and that its later reply does not run the action. It should also check that a second cancel of the same id returns false, that cancelling an id whose reply has arrived returns false, and that an id in the set is skipped when new ids are issued. Finally, an uncancelled callback should still receive the whole parsed message, and a reply with an id nobody was given should still log the existing error.

@@ -3,8 +3,9 @@
  * attaches the vibration, inbox and share components and initializes the wrapper; it forwards
  * pause and resume to the wrapper and hooks GameController's login and logout events in OnStart.
  * Native replies come back as JSON carrying a callback_id. AddCallback stores an action under a
- * fresh short id, and InvokeCallback looks it up, removes it and runs it on the main thread. The
- * static helpers each open the Java class for a single call.
+ * fresh short id, and InvokeCallback looks it up, removes it and runs it on the main thread.
+ * CancelCallback withdraws an action that is still waiting; a reply that comes for it later is
+ * dropped. The static helpers each open the Java class for a single call.
  */
 namespace PriroVio
 {
@@ -28,9 +29,14 @@
 		private const string CLASS_NAME = "unity.talsavik.com.psplugin.unity.PSUnityWrapper";
 		/// <summary>
 		/// These are pending replies keyed by id. An entry leaves the table when its reply arrives,
-		/// so its id can be handed out again.
+		/// so its id can be handed out again, or when the caller cancels it.
 		/// </summary>
 		private readonly Dictionary<short, Action<Hashtable>> callbacks = new Dictionary<short, Action<Hashtable>>();
+		/// <summary>
+		/// These are ids that were cancelled before their reply arrived. An id stays here, and is
+		/// not handed out again, until that reply comes in and is dropped.
+		/// </summary>
+		private readonly HashSet<short> cancelledCallbacks = new HashSet<short>();
 		/// <summary>
 		/// This holds the last id handed out; the next search starts just above it.
 		/// </summary>
@@ -52,18 +58,52 @@
 		{
 			Dictionary<short, Action<Hashtable>> callbacks = PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.callbacks;
 
+			HashSet<short> cancelledCallbacks = PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance.cancelledCallbacks;
+
 			// The search steps forward from the last issued id and skips ids that are still
-			// pending. With a last id of 3 and ids 4 and 5 still waiting, the new id is 6.
+			// pending, as well as cancelled ids whose reply is still to come. With a last id of 3,
+			// id 4 waiting and id 5 cancelled but unanswered, the new id is 6.
 			short id = PSPluginController.Instance.callbackIdGen;
 			do
 			{
 				id++;
-			} while (callbacks.ContainsKey(id));
+			} while (callbacks.ContainsKey(id) || cancelledCallbacks.Contains(id));
 
 			PSPluginController.Instance.callbackIdGen = id;
 
 			callbacks.Add(id, callback);
 			return id;
+		}
+
+		/// <summary>
+		/// Withdraws a callback whose reply has not arrived yet, so that its action is never run.
+		/// Takes the id that AddCallback returned.
+		/// </summary>
+		/// <returns>
+		/// True if the callback was still waiting. False if its reply has already arrived, if it was
+		/// cancelled before, if the id is unknown, or if the plugin object is gone.
+		/// </returns>
+		public static bool CancelCallback(short callbackId)
+		{
+			PSPluginController instance = PersistentSingleton<PSPluginController, ShowInHierarchy>.Instance;
+
+			// Callers may cancel while they are being destroyed, and the plugin object can be gone
+			// by then as well.
+			if( !instance )
+			{
+				return false;
+			}
+
+			// Removing the entry also lets go of the action and whatever it captured.
+			if( !instance.callbacks.Remove(callbackId) )
+			{
+				return false;
+			}
+
+			// The native side does not know about the cancellation and may still answer, so the id
+			// is kept aside until it does.
+			instance.cancelledCallbacks.Add(callbackId);
+			return true;
 		}
 
 		public void InvokeCallback( string message )
@@ -75,7 +115,7 @@
 			{
 				var callback = callbacks[callbackId];
 				// The entry is removed before queuing, so each callback fires at most once even if
-				// the same id arrives again.
+				// the same id arrives again. From here on it is too late to cancel it.
 				callbacks.Remove(callbackId);
 				// The callback receives the whole parsed message, including callback_id, and runs
 				// on the main thread.
@@ -83,6 +123,11 @@
                                              { 
                                                  callback( messageHash );
                                              } );
+			}
+			else if( cancelledCallbacks.Remove(callbackId) )
+			{
+				// The caller gave up on this reply. It is dropped, and the id is free again.
+				PSLog.D( PSPluginLogCategories.PSPlugin, true ).Invoke(PSLog.Format("dropped reply for cancelled callback {0}", callbackId));
 			}
 			else
 			{
